When a person is reported as too young at the start of their earliest partnership, the message gives the person, the partner and the age, but not the minimum age that was missed. The minimum is configurable, so a reader who sees only the age has to look up the rule to know how far off the data is. The message should also end with the minimum age that applied, in a form that needs no new translated label. Which persons are reported must stay the same.

HasToAssert works out the age at the earliest partnership and, if the rule "Mindestalter Partnerschaft" is enabled, reads its integer limit into a local variable, limitAlter. The comparison uses that value, and then it is gone. MessageFormat can only use what was kept in fields, which is the partnership and the age, so it fills the label with the person, the age and the other person. The one number that explains why the age is a problem never reaches the reader, although the class has it in hand at the moment it decides.

The least invasive way to carry it over is the way the class already carries the other two values: a field that HasToAssert writes and MessageFormat reads. I name it _minimumAge and let it replace the local entirely, so the number in the comparison and the number in the message are the same one. Asking the rules engine a second time from MessageFormat would also work, but it repeats the rule name and leaves room for the message to quote a limit other than the one that was applied, should the configuration change in between. The header comment lists what is stored between the two calls, so it has to mention the minimum as well.

For the wording, the obvious route is a fourth argument to the label. Judging by its key, _0_war_zu_beginn_der_partnerschaft_mit_2_erst_1_jahre_alt, the label only has places for arguments 0 to 2, and string.Format silently ignores a surplus argument, so nothing would appear until every translation was changed. A hard-coded German phrase would be wrong in any other language. I therefore add a neutral suffix after the finished sentence, an opening bracket, a less-than sign and the limit. It reads naturally after an age and needs no resource. The finished sentence goes in as an argument of the second string.Format call, not as part of its format string, so a brace in a person's name cannot upset it.

Take a person who is 14 with a limit of 16. Today the comparison is true and the message mentions 14 only. Afterwards the comparison is still true, and the same sentence is followed by " (< 16)". With an age of 16 and a limit of 16, the comparison is false before and after, so no violation arises and the suffix plays no part.

A rule without an integer limit still gives null, the lifted comparison is still false, and HasToAssert does not return true from that branch. A violation therefore always has a value in _minimumAge, and the suffix cannot come out empty as long as the two methods run in the documented order on the same person. If the rule is disabled, the field may hold a value from an earlier person, but that does no harm, because the only return true in this block comes directly after the field is assigned. The constructor keeps its signature, so the assertion list that creates this class with no arguments is unaffected.

The visible effect is a longer message text. It still has to be checked whether anything compares or stores these messages literally; I think that is unlikely, since they come from translated labels. A test should pin that 14 against 16 yields a message ending in " (< 16)", that 16 against 16 yields no violation, that a missing limit yields none, and that two persons checked in turn under different limits each get the limit that applied to them.

@@ -1,7 +1,8 @@
 /*
  * Reports, as an Error, a person who was younger than the configured minimum age when their
- * earliest partnership began. HasToAssert stores that partnership and the age in fields that
- * MessageFormat reads afterwards. The two must therefore run in that order on the same person.
+ * earliest partnership began. HasToAssert stores that partnership, the age and the configured
+ * minimum age in fields that MessageFormat reads afterwards. The two must therefore run in that
+ * order on the same person.
  */
 using com.mivenia.family.businessobjects.person;
 using com.mivenia.framework.common.validation;
@@ -14,6 +15,9 @@
     {
         private IPersonEvent _earliest;
         private int? _ageAtPartnership;
+        // The limit that the age was compared with. It always has a value when a violation is
+        // reported, because the comparison is false without one.
+        private int? _minimumAge;
         public PartnershipTooYoung() : base(Assertions.PartnershipTooYoung, ResourceManager.GetLabel("erzeugt_0_wenn_eine_person_bei_start_einer_partnerschaft_zu_jung_ist"), ResourceManager.GetLabel("_0_war_zu_beginn_der_partnerschaft_mit_2_erst_1_jahre_alt"))
         {
             Enabled = true;
@@ -32,12 +36,14 @@
                 {
                     if (Person.PersonRulesEngine.Enabled("Mindestalter Partnerschaft"))
                     {
-                        int? limitAlter = Person.PersonRulesEngine.Rule("Mindestalter Partnerschaft").GetIntLimit();
+                        // The limit is kept in a field so that the message names the same value
+                        // that decided the comparison.
+                        _minimumAge = Person.PersonRulesEngine.Rule("Mindestalter Partnerschaft").GetIntLimit();
 
                         // This is a lifted nullable comparison. With an age of 14 and a limit of
-                        // 16 it is true. A rule without an integer limit gives a null limitAlter,
+                        // 16 it is true. A rule without an integer limit gives a null _minimumAge,
                         // and the comparison is then false.
-                        if (_ageAtPartnership < limitAlter)
+                        if (_ageAtPartnership < _minimumAge)
                         {
                             return true;
                         }
@@ -52,7 +58,16 @@
             string otherPersonAsRole;
             // Argument 0 is the person, argument 1 the age, and argument 2 the partner from the
             // earliest partnership.
-            return string.Format(violationDescr, person, _ageAtPartnership,_earliest.OtherPerson(person, out otherPersonAsRole));
+            string message = string.Format(violationDescr, person, _ageAtPartnership, _earliest.OtherPerson(person, out otherPersonAsRole));
+            return AppendMinimumAge(message);
+        }
+
+        // Adds the violated limit to the finished sentence, for example " (< 16)". The suffix
+        // contains no words, so it fits the label in every language. The sentence is passed as an
+        // argument because names in it may contain braces.
+        private string AppendMinimumAge(string message)
+        {
+            return string.Format("{0} (< {1})", message, _minimumAge);
         }
     }
 }
